The zip helper spells out the same work more than once. Extracting an entry and writing a single file each carry their own copy of opening the new file and storing the bytes, and both repeat the lookup of the folder that holds a path. Reading an entry also sits deep inside the extraction loop, with a reader that is called writer. We want each of these steps to exist once and the extraction and write methods to read as short sequences. Results, exceptions, log messages and their order must stay as they are for callers.

I start from the storing of bytes, because that is the plainest duplication. The extraction side opens unZippedFile with PCLStorage.FileAccess.ReadAndWrite inside a using, writes contents from 0 to contents.Length and lets the stream close. WriteFile does exactly the same with data. The only difference between the two blocks is the name of the byte array. If the way files are opened ever has to change, it has to change twice, and nothing in the code links the two copies.

The second repetition is smaller. Both the extraction entry point and WriteFile ask FileSystem.Current for the folder of a path by calling GetFolderFromPathAsync on Path.GetDirectoryName of that path. One passes zipFile.Path, the other passes filePath. It is a single line each time, but it is a long one, and the idea behind it, the folder that holds this path, has no name in the code.

The third awkward spot is not a copy but a tangle. Inside the loop over the entries, a BinaryReader is opened in a variable called writer, the length is cast, the bytes are read, and then the same using block goes on to write the file and record the result. So the reader stays open across an await that no longer needs it, and someone skimming the loop has to work out that writer only reads. The loop really has three steps: read the entry, store it, remember where it went.

My plan is three small private helpers: ReadEntry returns the bytes of one entry, WriteBytes opens an IFile and stores an array in it, and GetParentFolder returns the folder that holds a path. Each has one job, and each takes only what that job needs. The call sites keep their own sequence, so the order of events can still be read where it matters.

I consider a wider WriteBytes that also creates the file, since both sides call CreateFileAsync with ReplaceExisting. The trouble is the log line that sits between creating and opening. Extraction logs "Open file to write bytes", while WriteFile logs a message with its own prefix and the path. A wider helper would need that text as a parameter, or it would have to change the messages or their order. Passing a log message into a storage helper is worse than leaving one create call on each side, so the helper begins at the open.

The other tempting shortcut is to let extraction call WriteFile directly. I reject that because WriteFile catches every exception and turns it into false, whereas the loop relies on failures travelling upwards, as its own comment says. WriteFile also returns a bool, and extraction needs the path of the created file. Sharing the lower step leaves each method's error handling alone.

In ReadEntry I keep the checked cast exactly as it is. An entry whose Length is 3000000000 exceeds int.MaxValue, which is 2147483647, so the present line throws an OverflowException before ReadBytes runs. With the helper the same cast throws at the same point, after "Read file in zip folder" is logged and before "Read bytes", and the exception passes out of ReadEntry into the loop. The comment beside the cast talks about the catch below, which is no longer below once the code moves, so I reword it to point at the caller.

For an ordinary case, take an entry with FullName "app.bin" and four bytes of content. Today length is 4, contents holds four bytes, the overload stores them and returns a path, and zippedFiles gains "app.bin" mapped to that path. With the helpers every one of those values is the same. The one real difference is timing inside the loop: the entry's reader is closed before the file is written instead of after. The bytes are already in the array by then, so nothing downstream depends on the open stream. A duplicate FullName still makes Add throw after the second file is written.

WriteFile has a small simplification that belongs with this. It carries retValue from the first line to the last just to say whether the end of the try was reached. Returning true right after the bytes are stored and false after the catch says the same with no state to follow. With a three-byte array and the path "/data/pkg/fw.bin", the folder asked for is "/data/pkg" and the result is true if every step succeeds, before and after. The comment that says the value stays false describes the variable, so it has to be reworded too.

The null case deserves a look because the dereference moves. If data is null, the present code creates and opens the file, then data.Length throws a NullReferenceException, which is logged, and false comes back. In WriteBytes the same expression fails at the same stage, and because the call is awaited inside the try, the exception reaches the same catch. Forgetting that await would let WriteFile return true too early, so it is the detail I would check most carefully in review. WriteBytes also only writes from the start of the file and does not shorten it, so I note that it expects a freshly created file, which is what both callers give it.

On compatibility, the Bluetooth LE and LAN firmware package handlers both await UnzipFile and cast what it returns to Dictionary<string, string>. I leave that signature and the dictionary alone, so those casts go on working. The new helpers are private and none of the existing names changes, so no other file has to follow.

A test should extract an archive with two small entries and compare the dictionary keys and the stored bytes, then extract one with an empty entry and expect a zero-length file. For WriteFile it should cover a successful write that returns true with matching contents, a shorter second write to the same path that leaves no old tail, and a null array that returns false without throwing. These pin the shared step from both sides, which is where a slip would show.

@@ -26,7 +26,7 @@
         internal static async Task<object> UnzipFile(IFile zipFile)
         {
             Logger.Write(Interfaces.Common.Level.Dev, "Get folder path");
-            var unzipFolder = await FileSystem.Current.GetFolderFromPathAsync(Path.GetDirectoryName(zipFile.Path));
+            var unzipFolder = await GetParentFolder(zipFile.Path);
             Logger.Write(Interfaces.Common.Level.Dev, "Path: " + unzipFolder.Path);
 
             // EndsWith(string) here is culture-sensitive and case-sensitive, so only names ending
@@ -53,22 +53,11 @@
                             // Each entry is read completely into memory before anything is
                             // written, so memory use follows the largest entry's uncompressed
                             // size.
-                            using (var writer = new BinaryReader(zipEntry.Open()))
-                            {
-                                Logger.Write(Interfaces.Common.Level.Dev, "Read file in zip folder");
-
-                                // The checked cast throws OverflowException for an entry larger
-                                // than int.MaxValue bytes; like any failure in this loop, it lands
-                                // in the catch below and ends extraction.
-                                var length = checked((int) zipEntry.Length);
-                                var contents = writer.ReadBytes(length);
-                                Logger.Write(Interfaces.Common.Level.Dev, "Read bytes");
-
-                                var filePath = await UnzipFile(zipEntry, contents, unzipFolder);
-                                // Add throws if two entries share a FullName, which also ends
-                                // extraction.
-                                zippedFiles.Add(zipEntry.FullName, filePath);
-                            }
+                            var contents = ReadEntry(zipEntry);
+                            var filePath = await UnzipFile(zipEntry, contents, unzipFolder);
+                            // Add throws if two entries share a FullName, which also ends
+                            // extraction.
+                            zippedFiles.Add(zipEntry.FullName, filePath);
                         }
                     }
                 }
@@ -99,11 +88,7 @@
                 target.CreateFileAsync(zipEntries.FullName,
                     CreationCollisionOption.ReplaceExisting);
             Logger.Write(Interfaces.Common.Level.Dev, "Open file to write bytes");
-            using (var unZippedFileStream =
-                await unZippedFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-            {
-                unZippedFileStream.Write(contents, 0, contents.Length);
-            }
+            await WriteBytes(unZippedFile, contents);
 
             Logger.Write(Interfaces.Common.Level.Dev, "Bytes written");
             return unZippedFile.Path;
@@ -122,6 +107,37 @@
 
             var fullPath = Path.GetFullPath(Path.Combine(basePath, entryName));
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry zipEntry)
+        {
+            using (var reader = new BinaryReader(zipEntry.Open()))
+            {
+                Logger.Write(Interfaces.Common.Level.Dev, "Read file in zip folder");
+
+                // The checked cast throws OverflowException for an entry larger than int.MaxValue
+                // bytes; like any failure here, it passes to the caller's catch and ends
+                // extraction.
+                var length = checked((int) zipEntry.Length);
+                var contents = reader.ReadBytes(length);
+                Logger.Write(Interfaces.Common.Level.Dev, "Read bytes");
+                return contents;
+            }
+        }
+
+        private static async Task WriteBytes(IFile file, byte[] data)
+        {
+            // Writes from the start of the file and does not shorten it, so the file is expected
+            // to be freshly created.
+            using (var fileStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+            {
+                fileStream.Write(data, 0, data.Length);
+            }
+        }
+
+        private static Task<IFolder> GetParentFolder(string path)
+        {
+            return FileSystem.Current.GetFolderFromPathAsync(Path.GetDirectoryName(path));
         }
 
         internal static async void DeleteFile(string path)
@@ -144,32 +160,27 @@
 
         public static async Task<bool> WriteFile(byte[] data, string filePath)
         {
-            var retValue = false;
-            // Stays false unless the bytes are written; any exception while locating the folder,
-            // creating the file or writing to it is logged and yields false.
+            // Returns true only once the bytes are written; any exception while locating the
+            // folder, creating the file or writing to it is logged and yields false.
             try
             {
-                var folder = await FileSystem.Current.GetFolderFromPathAsync(Path.GetDirectoryName(filePath));
+                var folder = await GetParentFolder(filePath);
                 Logger.Write(Interfaces.Common.Level.Dev,
                     $"{nameof(PackageZipFile)}->{nameof(WriteFile)}: Create file {filePath} to write bytes");
 
                 var unZippedFile = await folder.CreateFileAsync(filePath, CreationCollisionOption.ReplaceExisting);
                 Logger.Write(Interfaces.Common.Level.Dev,
                     $"{nameof(PackageZipFile)}->{nameof(WriteFile)}: Open file {filePath} to write bytes");
-                using (var unZippedFileStream =
-                    await unZippedFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                {
-                    unZippedFileStream.Write(data, 0, data.Length);
-                }
+                await WriteBytes(unZippedFile, data);
 
-                retValue = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Write(Interfaces.Common.Level.Error, ex.Message);
             }
 
-            return retValue;
+            return false;
         }
     }
 }
